The advertiser screen applies the campaign's Running code unevenly when deciding what may be done with payments. A campaign click allows new payments only for active campaigns. But the payment handlers check differently: editing is blocked only for stopped campaigns, and deleting is not checked at all. So payments of a closed campaign can still be edited or deleted, and its Price recomputed. Button states are also left stale after a reload, for example right after closing a campaign. Payments should be changeable only while the campaign is active, and the buttons should show that after every click, reload and save.

The presenter spreads its button logic over several handlers, and each one asks a slightly different question about the selected campaign. OnMaskLoad sets the campaign buttons from CurrentID but leaves NewPayment untouched when a campaign is selected. OnListCampainsClick re-reads the Advertiser row and enables NewPayment only for Running "1". When no row matches, it keeps whatever state NewPayment had. OnListPaymentsClick also reads the campaign, but what it reads only ever turns payment edit and delete on. For a stopped or closed campaign it leaves them as they were.

The handlers themselves enforce even less. OnEditPaymentButtonClick returns only when Running is "0". A closed campaign (code 2), or a campaign row that no longer exists, goes on to open the edit mask. OnNewPaymentButtonClick checks only that CurrentID is not -1. OnDeletePaymentButtonClick checks nothing beyond the confirmation question. It deletes the payment and then calls UpdateCampaignCosts, which rewrites the campaign's Price as the sum of the remaining Costs. So a closed campaign's Price can change after it was closed.

Here is a concrete case under the present lines. Select an active campaign, so NewPayment is on. Click a payment, so edit and delete are on. Press Close Campaign and confirm. CloseCampaign writes Running = "2" and FillView rebuilds the list. But nothing touches the buttons, so New, Edit and Delete Payment all stay enabled for a campaign that is now closed. If the payment is then deleted, the Price of the closed campaign drops. Under the new lines, FillView ends by re-evaluating every button. If the campaign is still selected, its Running code "2" turns all three payment buttons off and Close Campaign off as well. If the selection is lost during the reload, CurrentID is -1 and all of them are off anyway.

The cause is that the rule "payments belong only to an active campaign" exists only as scattered string comparisons. Each of them was written for one event. I want one place that reads the Running code and one place that turns it into button states. The handlers then call the same check before acting.

I add three private helpers at the end of the class. GetCurrentCampaignRunning returns the Running column of the row with ID = CurrentID as text. It returns an empty string when CurrentID is -1, when no row matches, or when the value is DBNull, because DBNull.ToString gives "". I keep the comparison on text, as the existing code does with "0", "1" and "2". Converting to int would throw on DBNull, whereas today a DBNull code simply matches no branch. IsCurrentCampaignActive is the single rule: the code equals "1". UpdateButtonStates takes whether a payment counts as selected, and sets every button from CurrentID and the Running code.

Inside UpdateButtonStates, the campaign buttons depend only on a selection. That matches what OnMaskLoad and OnListCampainsClick do today. Close Campaign additionally needs a code other than "2", since closing a closed campaign only asks a pointless question and rewrites the same value. New Payment needs an active campaign. Payment edit and delete need an active campaign and a selected payment. The payment buttons are switched off first and the database query runs in its own try/catch, so a failed query shows the error and leaves no payment action open. That matters because this method now runs from OnMaskLoad and from click handlers that have no try/catch of their own.

Where to call it is the next choice. OnListCampainsClick passes false, keeping today's rule that no payment is selected right after a campaign click. It still reloads the payments or clears the list exactly as before. OnListPaymentsClick passes whether CurrentPaymentID is not -1. For the reloads, I put the call at the end of FillView, after its try/catch, so it runs even when the list query fails. FillView is what every save, delete and close path already ends with, so all of them pick up fresh states without touching each handler. The filter handler builds its own query and calls FillCustom directly, so it gets the same call after FillCustom. I considered calling it inside FillCustom, but FillCustom is skipped when FillView's query throws. OnMaskLoad then would not set any button, which it always does today. OnMaskLoad itself shrinks to FillView, since FillView now sets the buttons.

The handlers get guards built on the same rule, because button state alone is not enough. A button left enabled by an earlier state, or a future caller, should not be able to change a closed campaign's payments. OnNewPaymentButtonClick keeps its info message for CurrentID -1 and then returns silently when the campaign is not active. OnEditPaymentButtonClick replaces its "0" test with a return when no payment is selected or the campaign is not active. OnDeletePaymentButtonClick returns before the confirmation question under the same conditions. I use silent returns, as OnEditPaymentButtonClick already does for a stopped campaign, rather than inventing a new message resource key. CloseCampaign returns without asking when nothing is selected or the campaign is already "2". Its caller still reloads the list, as the comment there says.

Some behaviour changes on purpose, and a caller would notice it. Payments of a closed campaign can no longer be edited or deleted. A campaign click on an ID with no matching row now disables New Payment instead of keeping its previous state. A payment click on a stopped or closed campaign now actively disables edit and delete. The Close Campaign button is off for closed campaigns. Everything else is untouched: what is written to the tables, how Price is recomputed, the list texts and colours, and the messages shown. The constructor the mask calls with itself is unchanged, and so are the event subscriptions.

There are edge cases worth naming. OnNewButtonClick still disables Edit and Delete while the add mask is open. After a save, FillView re-enables them from the selection, which is the same outcome the user would get from a fresh click. OnEditButtonClick is not changed. Editing a campaign's own fields, including its Running code, remains allowed in any state, and the reload after EditItem re-evaluates the payment buttons against the new code. AddNewPaymentItem and EditPaymentItem are left as they are, since the guards already stop their masks from opening for inactive campaigns.

The helper query selects only Running instead of every column. The other queries in this presenter already select single columns the same way, so this needs nothing new from the query builder. The DataTable locals in the two click handlers go away with the code that used them.

A test should pin down the matrix of Running code and selection. With CurrentID 5, Running "1" and CurrentPaymentID 12, a payment click enables edit and delete. With Running "2" it disables them, and the edit and delete handlers return without opening a mask or issuing a delete. With Running "0", New Payment returns without a mask. With CurrentID -1, every campaign and payment button is off after load. After closing a selected active campaign, New Payment is off. A DBNull Running code should behave like a missing row.

@@ -68,112 +68,43 @@
         }
 
         /// <summary>
-        /// Reloads the campaign list, then sets the buttons from the current selection. With a
-        /// selection, NewPayment is left as it was until a campaign click decides it by Running.
+        /// Reloads the campaign list; the reload also sets every button from the current selection
+        /// and the selected campaign's Running code.
         /// </summary>
         private void OnMaskLoad(object sender, EventArgs e)
         {
             this.FillView();
+        }
+
+        /// <summary>
+        /// Reloads the payments of the new selection and sets the buttons from it: only Running "1"
+        /// enables New Payment, and any other code, or a missing campaign row, disables it.
+        /// </summary>
+        private void OnListCampainsClick(object sender, EventArgs e)
+        {
             if (this.view.CurrentID != -1)
             {
-                this.view.EditButtonEnabled = true;
-                this.view.DeleteButtonEnabled = true;
-                this.view.CloseCampaignButtonEnabled = true;
-            }
-            else
-            {
-                this.view.EditButtonEnabled = false;
-                this.view.DeleteButtonEnabled = false;
-                this.view.CloseCampaignButtonEnabled = false;
-                this.view.NewPaymentButtonEnabled = false;
-                this.view.EditPaymentButtonEnabled = false;
-                this.view.DeletePaymentButtonEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the selected campaign to decide whether payments may be added: only Running "1"
-        /// enables New Payment, and any other code disables it.
-        /// </summary>
-        private void OnListCampainsClick(object sender, EventArgs e)
-        {
-            DataTable dt = new DataTable();
-            if (this.view.CurrentID != -1)
-            {
-                this.view.EditButtonEnabled = true;
-                this.view.DeleteButtonEnabled = true;
-                this.view.CloseCampaignButtonEnabled = true;
-                string Running = "";
-                Cube.Data.SQLSelect s = new Cube.Data.SQLSelect();
-                s.Select("*");
-                s.From("Advertiser");
-                s.Where("ID='" + this.view.CurrentID.ToString() + "'");
-                dt = new DataTable();
-                dt = s.GetDataTable();
-                // When no row matches CurrentID, New Payment keeps its previous state, but the
-                // payment list is still reloaded.
-                if (dt.Rows.Count > 0)
-                {
-                    Running = dt.Rows[0]["Running"].ToString();
-                    if (Running == "1")
-                    {
-                        this.view.NewPaymentButtonEnabled = true;
-                    }
-                    else
-                    {
-                        this.view.NewPaymentButtonEnabled = false;
-                    }
-                }
                 // Loads the payments whose CampaignID matches the new selection.
                 this.FillPaymentsView();
             }
             else
             {
-                this.view.EditButtonEnabled = false;
-                this.view.DeleteButtonEnabled = false;
-                this.view.CloseCampaignButtonEnabled = false;
-                this.view.NewPaymentButtonEnabled = false;
                 // With no campaign selected, the payment list is emptied rather than queried.
                 this.view.ListPayments.Items.Clear();
             }
             // No payment is selected right after a campaign click, so payment edit and delete
-            // start off in both branches.
-            this.view.EditPaymentButtonEnabled = false;
-            this.view.DeletePaymentButtonEnabled = false;
+            // start off whatever the campaign's Running code is.
+            this.UpdateButtonStates(false);
         }
 
         /// <summary>
         /// Looks up the campaign by CurrentID, not by the payment, and enables payment edit and
-        /// delete only when that campaign is Running "1". For a stopped or closed campaign the
-        /// buttons keep whatever state they had.
+        /// delete only when a payment is selected and that campaign is Running "1". For a stopped
+        /// or closed campaign both are turned off.
         /// </summary>
         private void OnListPaymentsClick(object sender, EventArgs e)
         {
-            if (this.view.CurrentPaymentID != -1)
-            {
-
-                string Running = "";
-                Cube.Data.SQLSelect s = new Cube.Data.SQLSelect();
-                s.Select("*");
-                s.From("Advertiser");
-                s.Where("ID='" + this.view.CurrentID.ToString() + "'");
-                DataTable dt = new DataTable();
-                dt = s.GetDataTable();
-                if (dt.Rows.Count > 0)
-                {
-                    Running = dt.Rows[0]["Running"].ToString();
-                    if (Running == "1")
-                    {
-                        this.view.EditPaymentButtonEnabled = true;
-                        this.view.DeletePaymentButtonEnabled = true;
-                    }
-                }
-            }
-            else
-            {
-                this.view.EditPaymentButtonEnabled = false;
-                this.view.DeletePaymentButtonEnabled = false;
-            }
+            this.UpdateButtonStates(this.view.CurrentPaymentID != -1);
         }
 
         /// <summary>
@@ -332,6 +263,8 @@
                 }
                 dt = s.GetDataTable();
                 this.FillCustom(dt);
+                // The rebuilt list may have changed the selection, so the buttons are set again.
+                this.UpdateButtonStates(this.view.CurrentPaymentID != -1);
             }
             catch (Exception exception)
             {
@@ -365,6 +298,12 @@
                     Cube.User.MessageDialog.Info("RES0016");
                     return;
                 }
+                // Payments belong only to an active campaign; for a stopped or closed one, or a
+                // campaign row that no longer exists, no mask opens.
+                if (!this.IsCurrentCampaignActive())
+                {
+                    return;
+                }
                 this.addPaymentMask = new AddAdvertiserPaymentsMask(true);
                 this.addPaymentMask.AddNew += new EventHandler(this.AddNewPaymentItem);
                 this.ShowSubMask(this.addPaymentMask, this.view.Mask);
@@ -376,25 +315,14 @@
         }
 
         /// <summary>
-        /// Opens the payment edit mask unless the selected campaign is Running "0". A code of 1 or
-        /// 2, or a missing campaign row, lets it go on.
+        /// Opens the payment edit mask only when a payment is selected and the selected campaign is
+        /// Running "1"; a stopped or closed campaign, or a missing campaign row, opens nothing.
         /// </summary>
         private void OnEditPaymentButtonClick(object sender, EventArgs e)
         {
-            string Running = "";
-            Cube.Data.SQLSelect s = new Cube.Data.SQLSelect();
-            s.Select("*");
-            s.From("Advertiser");
-            s.Where("ID='" + this.view.CurrentID.ToString() + "'");
-            DataTable dt = new DataTable();
-            dt = s.GetDataTable();
-            if (dt.Rows.Count > 0)
-            {
-                Running = dt.Rows[0]["Running"].ToString();
-                if (Running == "0")
-                {
-                    return;
-                }
+            if (this.view.CurrentPaymentID == -1 || !this.IsCurrentCampaignActive())
+            {
+                return;
             }
             this.editPaymentMask = new AddAdvertiserPaymentsMask(false);
             this.editPaymentMask.Edit += new EventHandler(this.EditPaymentItem);
@@ -423,6 +351,12 @@
         {
             try
             {
+                // Payments of a stopped or closed campaign are kept, so its Price is not
+                // recomputed either.
+                if (this.view.CurrentPaymentID == -1 || !this.IsCurrentCampaignActive())
+                {
+                    return;
+                }
                 if (MessageDialog.Question("RES0009"))
                 {
                     Cube.Data.SQLDelete d = new Cube.Data.SQLDelete();
@@ -541,6 +475,12 @@
         {
             try
             {
+                // Without a selection, or for a campaign that is already closed, there is nothing
+                // to confirm.
+                if (this.view.CurrentID == -1 || this.GetCurrentCampaignRunning() == "2")
+                {
+                    return;
+                }
                 if (MessageDialog.Question("RES0008"))
                 {
                     Cube.Data.SQLUpdate s = new Cube.Data.SQLUpdate();
@@ -645,6 +585,9 @@
             {
                 Cube.User.MessageDialog.Error(exception);
             }
+            // Every save, delete and close ends here, so the buttons follow the reloaded list and
+            // the campaign's current Running code even when the query above failed.
+            this.UpdateButtonStates(this.view.CurrentPaymentID != -1);
         }
 
         /// <summary>
@@ -769,5 +712,69 @@
             u.Where("ID", this.view.CurrentID.ToString());
             u.Execute();
         }
+
+        /// <summary>
+        /// Reads the Running code of the selected campaign as text: "0" stopped, "1" active,
+        /// "2" closed. Returns an empty string when no campaign is selected, no row matches
+        /// CurrentID or the column is DBNull.
+        /// </summary>
+        private string GetCurrentCampaignRunning()
+        {
+            if (this.view.CurrentID == -1)
+            {
+                return "";
+            }
+            Cube.Data.SQLSelect s = new Cube.Data.SQLSelect();
+            s.Select("Running");
+            s.From("Advertiser");
+            s.Where("ID='" + this.view.CurrentID.ToString() + "'");
+            DataTable dt = s.GetDataTable();
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0]["Running"].ToString();
+        }
+
+        /// <summary>
+        /// Payments of a campaign may be added, changed or deleted only while its Running code is
+        /// "1".
+        /// </summary>
+        private bool IsCurrentCampaignActive()
+        {
+            return this.GetCurrentCampaignRunning() == "1";
+        }
+
+        /// <summary>
+        /// Sets every button from the selections and the selected campaign's Running code, so the
+        /// same rules apply after a click, a reload or a save. Campaign edit and delete need only a
+        /// selection; closing also needs a campaign that is not closed yet; the payment buttons
+        /// need an active campaign, and payment edit and delete a selected payment as well.
+        /// </summary>
+        private void UpdateButtonStates(bool paymentSelected)
+        {
+            bool hasCampaign = this.view.CurrentID != -1;
+            this.view.EditButtonEnabled = hasCampaign;
+            this.view.DeleteButtonEnabled = hasCampaign;
+            this.view.CloseCampaignButtonEnabled = hasCampaign;
+            // The payment buttons stay off until the Running code is known, so a failed query
+            // leaves no payment action open.
+            this.view.NewPaymentButtonEnabled = false;
+            this.view.EditPaymentButtonEnabled = false;
+            this.view.DeletePaymentButtonEnabled = false;
+            try
+            {
+                string running = this.GetCurrentCampaignRunning();
+                bool active = running == "1";
+                this.view.CloseCampaignButtonEnabled = hasCampaign && running != "2";
+                this.view.NewPaymentButtonEnabled = active;
+                this.view.EditPaymentButtonEnabled = active && paymentSelected;
+                this.view.DeletePaymentButtonEnabled = active && paymentSelected;
+            }
+            catch (Exception exception)
+            {
+                Cube.User.MessageDialog.Error(exception);
+            }
+        }
     }
 }
